When one of the static helpers fails, the log often does not say what it was working on. A failed sprite update, text file read or mail send logs only the bare exception. A failed web request gives two separate entries that do not tell an HTTP error from a network one. An unloadable scene ends in a plain null reference. Make each failure name its resource, server or scene and the kind of error, with one log entry per failed request. Return values and callbacks must stay as they are, and an unloadable scene must still throw.

The weakness is the same in several helpers: each one notices the failure, but what it reports leaves out the one thing the caller passed in. Both `UpdateSprite` overloads catch every exception and hand it alone to `Debug.LogError`. `GetTextForFullPath` and the mail thread do the same. The exception says what went wrong in general terms, and only sometimes says with what.

The sprite case shows it best. `UpdateSprite` is called from many screens, such as the building items, the cricket items and the main scene, with a path built from configuration. Suppose the path is "build/house" and the `Image` reference is null. The assignment to `image.overrideSprite` throws, and today the log holds a `NullReferenceException` with a stack trace but neither the path nor a hint that the target is missing. With the new lines the entry begins `UpdateSprite failed, path: "build/house", target: null or destroyed`, and the exception follows on the next line.

Both overloads need the same message, so I put it in one private method that takes a `Component`, which `Image` and `SpriteRenderer` both are. It reads the object's name only after comparing the target with null. That comparison matters inside a catch block: Unity's own null check also covers destroyed objects, and reading `name` from one of those would raise a second exception out of the handler and hide the first. The wording "null or destroyed" covers both states, since the comparison cannot tell them apart.

For web requests the gap is different. The address is logged, but the reason goes into a second entry, and the two can drift apart when other messages arrive between them or the console is filtered. The remote version opens with "UnityWebRequest file : ", which does not even say that anything failed. Nor does either place record which of the two conditions in the `if` was true, although that is the first question anyone would ask: did the server answer with an error, or did no usable answer arrive?

I therefore want a single entry for each failed request, built the same way for the streaming assets read and the remote read. If `isHttpError` is set, it gives the status from `responseCode`. Otherwise it says network error and states the timeout set on the request, because a timeout is one of the ordinary ways to get there, and the limit helps in judging whether it was simply too short. `request.error` stays at the end in both cases, so nothing that is logged now gets lost.

Take a remote read of "items.csv" on some server that answers 404. Today there is one entry with the address and one with the error text. Afterwards there is one entry that starts with `GetTextForRemote failed`, carries the address, then `HTTP status 404`, then the error text. If the host cannot be reached instead, the middle part reads `network error (timeout limit 30s)` provided the request's timeout is 30, since the number is read from the request itself and not typed into the message.

`GetTextForFullPath` opens a stream and returns an empty string on any failure. Many file exceptions quote the path, but not all of them do: an empty path is rejected with an argument error that has no path to show. Passing "" today therefore gives an exception that does not show the path that was received. The new message puts the path in quotes, so an empty one appears as `path: ""`, which can be recognised at once. I considered separate catch clauses for missing files and denied access, but the exception type printed after the message already makes that distinction.

Mail has one more useful fact to offer. `SmtpException` carries a `StatusCode`, and that is what separates a refusal by the server from a send that never took place. I keep the one existing catch and look at the exception type inside it, so that failures of another kind, such as a malformed address, still get the server, port and subject, only without a status. The bug report sender in the program goes through this helper, so a mail that silently fails there is exactly when these details are wanted. The message leaves out the mail body, the sender, the recipient and the credentials; none of them is needed to find the failing server.

The scene load is the one place without any handling. `SceneManager.LoadSceneAsync` returns null when the scene cannot be loaded, for example because it is not in the build settings, and the next line then subscribes to `completed` on that null. The result is a `NullReferenceException` from inside the helper that does not mention the scene. The new check throws an `InvalidOperationException` with the scene name and points to the build settings.

I did consider logging and returning there, as the other helpers do. But the caller is stopped by an exception today, and the game code passes a callback that would then simply never run. If the helper returned quietly, the caller would carry on as though a load were under way. Throwing keeps the control flow as it is and changes only the exception type and its text. Code that catches `NullReferenceException` around this call would notice, which I think unlikely but worth a quick search.

Everything that callers receive stays put. The streaming and full path reads still return an empty string after an error, the remote coroutine still invokes its callback with an empty string, and successful paths are not touched. An existing test compares the result of `GetTextForFullPath` with the file's own content, and that still holds because the reading line is the same. I also leave the exception itself at the end of each caught message, since its stack trace is still the quickest way to the line that threw.

A test should pin the part that can run without a scene: reading a missing file returns an empty string and logs one error that contains the path. In Unity's play mode I would add an `UpdateSprite` call with a null target, expecting one error with the path and no exception, and a load of an unknown scene name, expecting an exception whose message contains that name. For requests, one answered with an error status and one to an unreachable address should each give exactly one entry of the matching kind.

@@ -148,7 +148,7 @@
 		}
 		catch (Exception e)
 		{
-			Debug.LogError(e);
+			LogSpriteError(resPath, image, e);
 		}
 	}
 	
@@ -169,8 +169,21 @@
 		}
 		catch (Exception e)
 		{
-			Debug.LogError(e);
-		}
+			LogSpriteError(resPath, spriteRenderer, e);
+		}
+	}
+
+	/// <summary>
+	/// 输出更新图片失败的原因
+	/// </summary>
+	private static void LogSpriteError(string resPath, Component target, Exception e)
+	{
+		// Unity's null check is also true for a destroyed object, whose name can no longer be read;
+		// reading it here would throw out of the caller's catch block.
+		string targetName = target == null ? "null or destroyed" : "\"" + target.name + "\"";
+		Debug.LogError("UpdateSprite failed, path: \"" + resPath + "\"" +
+		               ", target: " + targetName +
+		               "\n" + e);
 	}
 
 	/// <summary>
@@ -235,8 +248,7 @@
 
 		if (request.isNetworkError || request.isHttpError)
 		{
-			Debug.LogError("error while reading files : " + uri);
-			Debug.LogError(request.error);
+			LogRequestError("GetTextForStreamingAssets", uri, request);
 			return "";
 		}
 		else
@@ -259,7 +271,8 @@
 		}
 		catch (Exception e)
 		{
-			Debug.LogError(e);
+			// Not every exception quotes the path, and the quotes make an empty one recognisable.
+			Debug.LogError("GetTextForFullPath failed, path: \"" + fullPath + "\"\n" + e);
 			return "";
 		}
 	}
@@ -277,14 +290,35 @@
 		yield return request.SendWebRequest();
 		if (request.isNetworkError || request.isHttpError)
 		{
-			Debug.LogError("UnityWebRequest file : " + url);
-			Debug.LogError(request.error);
+			LogRequestError("GetTextForRemote", url, request);
 			callback?.Invoke("");
 		}
 		else
 		{
 			callback?.Invoke(request.downloadHandler.text);
 		}
+	}
+
+	/// <summary>
+	/// 输出请求失败的原因
+	/// </summary>
+	private static void LogRequestError(string caller, string uri, UnityWebRequest request)
+	{
+		// With isHttpError the server answered and the status says why; otherwise no usable answer
+		// arrived, and the timeout helps to tell a slow server from an unreachable one.
+		string reason;
+		if (request.isHttpError)
+		{
+			reason = "HTTP status " + request.responseCode;
+		}
+		else
+		{
+			reason = "network error (timeout limit " + request.timeout + "s)";
+		}
+
+		Debug.LogError(caller + " failed, uri: \"" + uri + "\"" +
+		               ", " + reason +
+		               ", error: " + request.error);
 	}
 
 	/// <summary>
@@ -317,7 +351,13 @@
 			}
 			catch (Exception e)
 			{
-				Debug.LogError(e);
+				// Only an SmtpException has a status; it separates a refusal by the server from a
+				// send that never took place.
+				SmtpException smtpError = e as SmtpException;
+				string status = smtpError == null ? "" : ", SMTP status: " + smtpError.StatusCode;
+				Debug.LogError("SendEmail failed, server: " + smtpAddress + ":" + port +
+				               ", subject: \"" + subject + "\"" + status +
+				               "\n" + e);
 			}
 		}) {IsBackground = true}.Start();
 	}
@@ -376,6 +416,14 @@
 	public static void LoadSceneAsync(string sceneName, Action completed = null)
 	{
 		AsyncOperation operation = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(sceneName);
+		// Unity returns null for a scene it cannot load; throwing stops the caller, which would
+		// otherwise wait for a completed callback that never comes.
+		if (operation == null)
+		{
+			throw new InvalidOperationException("LoadSceneAsync failed, scene: \"" + sceneName + "\"" +
+			                                    ", check that it is in the build settings");
+		}
+
 		operation.completed += (AsyncOperation e) => { completed?.Invoke(); };
 	}
 
